In the custom fitting details editor, picking an ABR transducer switches bone conduction to No and locks that combo. Picking any other transducer afterwards leaves it locked at No, so the user cannot correct a mis-click without reopening the editor, and the earlier answer is lost.

Bone conduction should become editable again once a non-ABR transducer is chosen, with the answer it had before ABR was picked. The lock and the ABR note should always match the transducer just chosen, and should already be right when the editor opens on details that use an ABR transducer.

The rule tying bone conduction to the transducer lives entirely in comboBoxTransducer_SelectedIndexChanged. It hides labelAbrNote and then switches on localFittingDetails.CustomTransducer. For AbrTip and AbrMold it shows the note, disables comboBoxUseBoneConduction, sets CustomBoneConduction to false and updates the combo through its helper. The default case does nothing at all, and that is the heart of the problem: the handler knows how to take the combo away but has no path that gives it back.

Take details with a non-ABR transducer and CustomBoneConduction true. The user picks AbrTip, and once the handler acts on that value the field is false and the combo is disabled showing No. The user then returns to the first transducer. The note goes away, because hiding it is the first statement, but the combo is still disabled and the field is still false. A single wrong click has changed a second answer and removed the means of changing it back.

There is a second weakness in what the switch reads. It looks at the stored transducer, while storing happens in the CustomTransducer branch of comboHelper_Checked. Whether the new value is stored by the time the handler runs depends on the order in which the two are notified. If the handler runs first, which is quite possible since InitializeComponent probably attaches it before the helper exists, it judges the previous transducer, and the note and lock trail one selection behind.

Loading has a gap of its own. The constructor calls comboHelperTransducer.UpdateControl before it creates comboHelperUseBoneConduction. If that load raises the selection event and the stored transducer is AbrTip, the handler reaches comboHelperUseBoneConduction.UpdateControl while the helper is still null, and a NullReferenceException follows. If the load raises no event, because the index happens not to move, the editor opens on an ABR transducer with no note and no lock. Neither outcome is right, and I would rather not depend on which one applies.

So I want the rule in one method, ApplyTransducerRule, that brings the note and the combo in line with the stored transducer whenever it is called, in both directions. What makes this workable is that calling it repeatedly has the same result as calling it once. Then I can call it from every moment that matters without caring about the order of events.

The call that counts is the one in comboHelper_Checked, directly after CustomTransducer is assigned. At that point the stored value is the new choice by construction. I keep comboBoxTransducer_SelectedIndexChanged under its present name and signature, since the designer half of this partial class probably wires it, and let it simply apply the rule too. If it runs early, it applies the rule for the old transducer, which is already in force, so nothing moves; the Checked call then settles the matter.

An alternative is to make the handler read the selected item of the combo instead of the stored field. I decide against it because that means knowing how the helper represents its items, which is the helper's business, and because the stored field is what the caller ends up with. Another alternative is just to put Enabled = true at the top of the handler. That cures the dead combo but still loses the earlier answer, and leaves the ordering and loading problems where they are.

To give the answer back I need to remember it. A nullable bool, boneConductionBeforeAbr, holds the value that was replaced, and its having a value also means that the lock is on. One field for both facts avoids a separate flag that could disagree with it. LockBoneConduction fills it only when it is empty, which matters when the user moves from AbrTip to AbrMold: the second call would otherwise remember the forced false and overwrite the real answer.

ReleaseBoneConduction returns at once when the field is empty. It therefore enables the combo only if this rule disabled it, so choosing between two non-ABR transducers touches neither the combo nor the stored value. When there is something to release, it puts the remembered value back, clears the field, enables the combo and refreshes what it shows. The refresh may well come back through comboHelper_Checked, but the UseBoneConduction branch then writes the value that is already stored.

In the constructor I call the rule once, right after the bone conduction combo has been loaded. Earlier calls, coming from the transducer combo while it loads, find comboHelperUseBoneConduction null and return without doing anything. That guard is not there to hide a fault; it marks the stretch of construction in which the rule cannot be applied yet, and the explicit call afterwards makes up for it. The mapping from bool to Yes or No is needed at load, lock and release, so I move it into ShowBoneConduction instead of writing the same conditional three times.

Running the same example again: CustomBoneConduction is true and the user picks AbrTip. The Checked branch stores AbrTip, the rule remembers true, sets the field to false, disables the combo and shows the note. Moving to AbrMold leaves all of that as it is. Returning to the non-ABR transducer hides the note, sets CustomBoneConduction back to true and enables the combo showing Yes. Had the answer been false at the start, the same path ends with false and an enabled combo showing No.

One odd input deserves a thought: details that arrive with AbrTip and CustomBoneConduction true. The two contradict each other under the rule, so opening the editor sets the field to false, which is what the present ABR case intends as well. The true is remembered, so leaving ABR in that session brings it back. I find that reasonable, since it is the only answer the details ever held. The memory lasts only as long as the control; details saved under an ABR transducer hold false, and a later session starts from there. I see no reason to extend the stored data for this.

For callers little changes in shape. The form that hosts this control keeps it in a field and subscribes to DebugSaveState, and neither that event nor any public member is affected. What a caller can notice is the intended difference: after leaving an ABR transducer, CustomBoneConduction in the shared object may be true again where it used to stay false. The summary on comboHelper_Checked says that the code is only for storing values, which stops being accurate, so it has to mention the transducer rule, and the description at the top of the file gets the same rule in brief.

Tests should pin the observable state after each step: the stored bool, whether the combo is enabled and whether the note is shown. The sequences worth covering are non-ABR to AbrTip and back with true, the same with false, AbrTip to AbrMold and then away with true, and a move between two non-ABR transducers. Construction with AbrTip stored should complete without an exception and come up locked at No with the note set. Note visibility on a control without a shown parent reads as false in Windows Forms, so those checks need the control hosted on a shown form.

@@ -6,6 +6,8 @@
  * comboHelper_Checked override takes the other direction, writing each helper's chosen value back
  * into the same object, which is the state this control shares with its caller. The birth date is
  * copied from the picker into the object on construction and whenever the picker changes.
+ * An ABR transducer holds bone conduction at No and locks its combo; choosing any other
+ * transducer unlocks the combo and brings back the answer it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         private BriteMex.Data.RemHit.Rem200_4.TCouplerAdapter recdCouplerAdapter;
         private BriteMex.Data.RemHit.Rem200_4.TEarpiece recdEarpiece;
 
+        /// <summary>
+        /// The bone conduction answer that an ABR transducer replaced. It has a value exactly
+        /// while the ABR rule keeps the bone conduction combo locked.
+        /// </summary>
+        private bool? boneConductionBeforeAbr;
+
         #region Constructors
 
         /// <summary>
@@ -123,9 +131,11 @@
             comboHelperTransducer.UpdateControl(localFittingDetails.CustomTransducer);
 
             CreateComboHelper<UseBoneConduction>(ref this.comboHelperUseBoneConduction, ref this.comboBoxUseBoneConduction, null);
-            // The stored field is a bool while the combo shows the UseBoneConduction enum: true
-            // maps to Yes, false to No, and comboHelper_Checked maps back the same way.
-            comboHelperUseBoneConduction.UpdateControl(localFittingDetails.CustomBoneConduction ? UseBoneConduction.Yes : UseBoneConduction.No);
+            this.ShowBoneConduction();
+
+            // The transducer and bone conduction combos are both loaded now, so a stored ABR
+            // transducer can show its note and lock bone conduction from the start.
+            this.ApplyTransducerRule();
 
             CreateComboHelper<AppliedUcl>(ref this.comboHelperAppliedUcl, ref this.comboBoxAppliedUcl, null);
             comboHelperAppliedUcl.UpdateControl(localFittingDetails.CustomAppliedUcl);
@@ -177,8 +187,9 @@
         #region Commit code
 
         /// <summary>
-        /// This part of code is only for storing the combobox values to the extended fitting
-        /// details class
+        /// Stores the combobox values to the extended fitting details class. A new transducer
+        /// also decides whether bone conduction can be chosen, so the ABR rule is applied as
+        /// soon as that value is stored.
         /// </summary>
         internal override void comboHelper_Checked(object sender, BriteMex.Plugin.EventArgs<object> e)
         {
@@ -202,6 +213,9 @@
             if (sender is BriteMex.Utility.ComboBoxHelper<CustomTransducer>)
             {
                 this.localFittingDetails.CustomTransducer = (CustomTransducer)e.Value;
+
+                // The rule reads the stored transducer, so it has to follow the assignment.
+                this.ApplyTransducerRule();
             }
 
             if (sender is BriteMex.Utility.ComboBoxHelper<ClientType>)
@@ -304,32 +318,83 @@
         #endregion
 
         /// <summary>
-        /// Hides the ABR note first, so any transducer other than AbrTip or AbrMold leaves it
-        /// hidden.
+        /// May run before the new choice is stored; the rule then finds the old transducer and
+        /// changes nothing, and comboHelper_Checked applies it again after storing.
         /// </summary>
         private void comboBoxTransducer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ApplyTransducerRule();
+        }
+
+        /// <summary>
+        /// Brings the ABR note and the bone conduction combo in line with the stored transducer.
+        /// Calling it again for the same transducer changes nothing.
+        /// </summary>
+        private void ApplyTransducerRule()
+        {
+            // The transducer combo is loaded before the bone conduction helper is created; the
+            // constructor applies the rule itself once both are ready.
+            if (this.comboHelperUseBoneConduction == null)
+            {
+                return;
+            }
+
             //Hard coded code.
-            this.labelAbrNote.Visible = false;  //Start with hiding the note
-            // Switches on the value already stored in the fitting details, not on the combo's
-            // current selection.
             switch (this.localFittingDetails.CustomTransducer)
             {
-                // ABR transducers force bone conduction off and lock its combo, so a stored
-                // true cannot survive this choice.
                 case (CustomTransducer.AbrTip):
                 case (CustomTransducer.AbrMold):
                     this.labelAbrNote.Text = StringResources.strAbrNone;
                     this.labelAbrNote.Visible = true;
-                    //Reset Bone Conductor
-                    comboBoxUseBoneConduction.Enabled = false;
-                    this.localFittingDetails.CustomBoneConduction = false;
-                    comboHelperUseBoneConduction.UpdateControl(localFittingDetails.CustomBoneConduction ? UseBoneConduction.Yes : UseBoneConduction.No);
+                    this.LockBoneConduction();
                     break;
 
                 default:
+                    this.labelAbrNote.Visible = false;
+                    this.ReleaseBoneConduction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forces bone conduction off and locks its combo, remembering the answer it replaces.
+        /// </summary>
+        private void LockBoneConduction()
+        {
+            // Moving from one ABR transducer to the other must not remember the forced No.
+            if (!this.boneConductionBeforeAbr.HasValue)
+            {
+                this.boneConductionBeforeAbr = this.localFittingDetails.CustomBoneConduction;
+            }
+
+            comboBoxUseBoneConduction.Enabled = false;
+            this.localFittingDetails.CustomBoneConduction = false;
+            this.ShowBoneConduction();
+        }
+
+        /// <summary>
+        /// Undoes LockBoneConduction; does nothing when the combo is not locked by it.
+        /// </summary>
+        private void ReleaseBoneConduction()
+        {
+            if (!this.boneConductionBeforeAbr.HasValue)
+            {
+                return;
+            }
+
+            this.localFittingDetails.CustomBoneConduction = this.boneConductionBeforeAbr.Value;
+            this.boneConductionBeforeAbr = null;
+            comboBoxUseBoneConduction.Enabled = true;
+            this.ShowBoneConduction();
+        }
+
+        /// <summary>
+        /// The stored field is a bool while the combo shows the UseBoneConduction enum: true maps
+        /// to Yes, false to No, and comboHelper_Checked maps back the same way.
+        /// </summary>
+        private void ShowBoneConduction()
+        {
+            comboHelperUseBoneConduction.UpdateControl(localFittingDetails.CustomBoneConduction ? UseBoneConduction.Yes : UseBoneConduction.No);
         }
 
         public override bool HasAdvancedSettings => true;
